Picking with the orthogonal camera starts its ray at a distance that depends on how far the eye is from the target. With the eye far away, the ray starts so far out that float rounding swallows the pixel offset, and geometry cut off by the near clip plane can be hit although it is not drawn. With the eye very close, the ray can start behind objects that are visible. The ray should start where the visible volume starts, whatever the eye distance. The direction handed to callers must stay as it is, including its length.

UnProjectCoordinates turns a pixel into a ray. It rotates the pixel's offset into world space, adds TargetPoint, and then moves the result by ViewDirection * -10000. The comment there says this is meant to put the origin in front of every object. That would hold if ViewDirection had a fixed length, but it is simply TargetPoint - EyePosition, so the distance moved is ten thousand times the gap between eye and target. That gap is a matter of how the camera was set up and says nothing about how deep the scene is.

Take a camera with its eye at (0, 0, -100) looking at the origin, and the pixel at the centre of the view, where the rotated offset is zero. ViewDirection is (0, 0, 100), so the present origin is (0, 0, -1000000). The constructor sets the near plane to -1000, and since clip distances run from the eye, nothing with z below -1100 is drawn. The ray therefore crosses almost a million units of space in which any geometry is invisible yet still in its path.

The precision loss matters more for views along a diagonal. With the eye at (100, 0, 100) and the target at the origin, the shift adds 1000000 to both X and Z. A float of that size has a spacing of 0.0625, so a pixel offset contributing 0.02 to X rounds away completely. On a strongly zoomed view, neighbouring pixels can then give the same ray, and the pick lands beside the thing under the cursor.

The opposite failure appears when the eye sits almost on the target. For an orthogonal view that is a perfectly legitimate setup, because the eye distance does not affect the scale. With the eye at (0, 0, -0.05) the shift is only 500 units, so the centre ray starts at z = -500. The near plane is at about z = -1000, and an object at z = -800 is drawn but lies behind the start of the ray.

The natural starting point is the near clip plane, because that is where the drawn volume begins. I compute the centre of that plane as EyePosition plus the unit view direction times _nearClipPlane, and add the rotated pixel offset to it. In the first example this gives z = -100 - 1000 = -1100. In the diagonal one, X becomes roughly 807.1, where the float spacing is about 0.00006, so the 0.02 offset survives. In the close-up one the origin is at z = -1000.05, in front of the object at -800.

Replacing TargetPoint with EyePosition as the base does not move the ray sideways. The two points differ by exactly ViewDirection, so both lie on the same line along the view, and only the position along that line changes. The sign works out without special treatment: a negative near distance steps back behind the eye, and a positive one steps forward. Reading _nearClipPlane at the moment of the call also means that a camera with different clip planes gets a matching start.

I considered normalising ViewDirection and keeping the constant 10000. That would make the offset independent of the eye distance, but it would still be an arbitrary number, too small for a camera with a deeper near plane and still picking geometry in front of the default one. Another route is to put the near distance into startPoint.Z and transform the whole point with the inverse view matrix. That relies on the handedness and translation of the view matrix, which probably come from a right-handed look-at but are not built in this method. Stepping along the view direction avoids that assumption, so startPoint.Z stays zero.

ViewDirection itself is public and keeps its unnormalised value, and rayDirection is still set from it. Callers that combine a hit parameter with the direction vector depend on origin and direction agreeing with each other, and they continue to do so. The parameter for a given hit does become smaller where the origin is closer, as in the first two examples, and larger in the close-up one, where the origin is further back. Code that assumed the old offset of ten thousand direction lengths would notice; I think that is unlikely, but the picking code still has to be checked for it. The unit vector and the near plane point are private, as nothing outside this calculation needs them.

Some edges deserve a mention. If eye and target coincide, there is no view direction at all, and rayDirection is zero just as it is today; I add no special handling for that. Geometry lying exactly on the near plane sits at the very start of the ray, where rounding may decide either way, which matches how marginal its visibility is. The far side is untouched: the ray has no end, so objects beyond the far plane can still be hit as before.

A test should place the eye at (0, 0, -100), unproject the centre pixel and expect an origin near (0, 0, -1100) with a direction of (0, 0, 100). A second should move the eye to (0, 0, -0.05) and expect about -1000.05, and a third should change the near plane and see the origin follow. A diagonal camera with two adjacent pixels at high zoom should yield distinct origins. Building the camera and reading its ProjectionMatrix, which an existing test does with that same eye position, gives the same result, since only comments change in the constructor.

@@ -10,7 +10,9 @@
 		public OrthogonalCamera( Vector3 eyePosition, Vector3 targetPoint, Vector3 upVector ) 
 			: base ( eyePosition, targetPoint, upVector )
 		{
-			// Set the near/far clip plane
+			// Set the near/far clip plane. Both are distances from the eye along the view
+			// direction, so the negative near plane also shows what lies behind the eye.
+			// UnProjectCoordinates starts its rays on the near plane.
 			_nearClipPlane = -1000.0f;
 			_farClipPlane = 1000.0f;			
 
@@ -24,6 +26,24 @@
 			{
 				Vector3 diff = TargetPoint - EyePosition;
 				return diff;
+			}
+		}
+
+		// ViewDirection with length 1, for moving a given distance along the view
+		private Vector3 UnitViewDirection
+		{
+			get
+			{
+				return Vector3.Normalize( ViewDirection );
+			}
+		}
+
+		// The world space point where the view axis meets the near clip plane
+		private Vector3 NearPlaneCentre
+		{
+			get
+			{
+				return EyePosition + UnitViewDirection * _nearClipPlane;
 			}
 		}
 
@@ -42,7 +62,9 @@
 
 		public override void UnProjectCoordinates(Point point, ref Vector3 rayOrigin, ref Vector3 rayDirection )
 		{
-			// This function is used by ObjectPicking to get approximate 3D coords from 2D
+			// This function is used by ObjectPicking to get approximate 3D coords from 2D.
+			// The ray starts on the near clip plane, where the visible volume begins, and
+			// does not depend on how far the eye is from the target.
 
 			// Get the current size of the projection
 			Size size = ProjectionSize;
@@ -55,16 +77,17 @@
 			startPoint.Y = -(((2.0f * point.Y) / size.Height) - 1) / _projectionMatrix.M22;
 			startPoint.Z = 0;
 
-			// Now transform this ray with respect to current view
+			// Now rotate this offset with respect to current view. Only the rotation part of
+			// the inverse is used, the position along the view is added afterwards.
 			Matrix inverseViewMatrix = Matrix.Invert( _viewMatrix );
 			
 			rayOrigin.X = startPoint.X * inverseViewMatrix.M11 + startPoint.Y * inverseViewMatrix.M21 + startPoint.Z * inverseViewMatrix.M31;
 			rayOrigin.Y = startPoint.X * inverseViewMatrix.M12 + startPoint.Y * inverseViewMatrix.M22 + startPoint.Z * inverseViewMatrix.M32;
 			rayOrigin.Z = startPoint.X * inverseViewMatrix.M13 + startPoint.Y * inverseViewMatrix.M23 + startPoint.Z * inverseViewMatrix.M33;
-			rayOrigin += TargetPoint;
-			// Moves the origin far back along the view so the ray starts in front of every object;
-			// the direction is not normalised.
-			rayOrigin += ViewDirection * -10000;
+			// Everything that is drawn lies beyond the near plane, and starting there keeps the
+			// coordinates small enough for the pixel offset to survive float rounding.
+			rayOrigin += NearPlaneCentre;
+			// The direction is not normalised, its length is the distance from eye to target.
 			rayDirection = ViewDirection;
 		}
 
